The example counts blobs on a binary clone of the gray image, and blobs there are groups of nonzero pixels. A real photo has almost no pure-black pixels, so the count usually comes out as one big blob and tells the user nothing.

Users should be able to pass an optional third argument: a gray level from 0 to 255. When it is given, only pixels at or above that level count as blob pixels. Without it, the program should behave exactly as it does today. An argument that is not a number, or is outside 0 to 255, should be rejected with the usage exit code.

Right now `Main` accepts exactly two arguments. `Run` loads the file and converts it to 24bpp, then builds an 8bpp gray bitmap with `ToGrayBitmap`. It allocates MIL buffers for both bitmaps. It then clones the gray buffer with `MilBuffer.CloneImage1` and runs `MblobCalculate` on that clone. The comment there says blobs are the groups of nonzero pixels of the binary clone. So the only thing that splits the image into blobs is whether a gray value is exactly zero.

That rule fits synthetic test images with a black background and nothing else. For any image with texture or noise, almost every pixel is nonzero, so the blob count says almost nothing about the content. The example shows off `MilBlob.GetBlobCount`, but gives no way to get a useful input for it.

The fix I want is a user-chosen gray level. Pixels below it become zero and pixels at or above it become nonzero before the binary clone is made. The existing "nonzero pixels" rule then does the rest. I will not touch `CloneImage1`. It lives in the utility library, other code probably relies on how it behaves, and I only need to feed it a different image.

There are two ways to do this. One is MIL's own binarize or threshold operators. The file never calls those, and I don't want to guess their signatures or constants. The other is the managed per-pixel loop that `ToGrayBitmap` already uses: lock both bitmaps, copy the bytes into arrays, map them, copy them back. I will write a sibling helper, `ToBinaryBitmap`, in that same style. It reads an 8bpp bitmap and writes 255 where the value is at or above the threshold and 0 elsewhere. The result goes through `MilBuffer.AllocImage8FromeBitmap`, which is the call that already turns the gray bitmap into a buffer. That way I only use calls the file already makes, in the same way.

The new bitmap is a fresh `Format8bppIndexed` with whatever default palette the platform gives it. That is the same situation as the gray bitmap from `ToGrayBitmap`, and the gray buffer clearly ends up holding the raw index bytes. So the binary buffer will hold 0 and 255 as raw values, and that is all the blob step needs.

On the command line, `Main` will accept two or three arguments, and the usage line will mention the optional threshold. For the third argument, a small `TryParseThreshold` parses an integer and checks it lies in 0 to 255, both ends included. A value that fails either test prints an "invalid threshold" message and returns 2, the same code as a usage error. I check before `MilKernel.Initial`, so a bad argument never allocates the MIL application. When no third argument is given, the threshold stays at -1. `Run` reads any negative value as "no threshold".

Inside `Run`, I build the binary bitmap inside the same `using` block as the gray bitmap, because the gray bitmap is disposed when that block closes. It gets its own inner `using`, so the managed bitmap is freed right after its pixels are copied into the new buffer, named `blobSourceImg`. That variable starts as `MIL.M_NULL`, so it is definitely assigned on both paths. I never test it against `M_NULL`. Every branch keys on `threshold >= 0`, so I don't depend on how `MIL_ID` compares.

The blob section clones `blobSourceImg` when a threshold is given and `grayImg` otherwise. When a threshold is set, the console line becomes "blobs (threshold N): count", so the reader knows which rule produced the number. Without a threshold it stays exactly "blobs: " plus the count. I extend the comment above the clone to describe the threshold case, since the current sentence would otherwise only tell half the story.

The extra buffer has to be freed. It is freed next to `binaryImg`, in the same reverse-allocation order as the rest, and only when a threshold was given. Outside the blob step nothing changes. The ROI offsets are still taken from `grayImg`, and the PNG written to the output path is still the plain gray image, not the binarized one. The option only changes what gets counted as a blob. It does not change the picture the example writes.

Now a worked example. Take a four-pixel row whose 24bpp pixels are all gray, with blue, green and red equal to 10, 200, 10 and 200. `ToGrayBitmap` gives (10·114 + 10·587 + 10·299)/1000 = 10 for the first pixel, and 200 for the second by the same sum. The gray row is 10, 200, 10, 200. Today all four pixels are nonzero and touch each other, so the clone has one blob and the program prints "blobs: 1".

With a threshold of 128, the binary row is 0, 255, 0, 255. The two bright pixels are separated by a zero pixel on a single row, so they are not neighbours under either 4- or 8-connectivity, and the program prints "blobs (threshold 128): 2". With no third argument, the same file still prints "blobs: 1".

There are some edge cases. A threshold of 0 makes every pixel 255, so a non-empty image gives exactly one blob. That is even coarser than today, because true zeros stop counting as background, but it is the literal meaning of "at or above 0". A threshold of 255 keeps only pure-white pixels. A value such as 256 or -1 is rejected, not clamped. Silently clamping would hide a typo, and -1 already means "no threshold" inside `Run`. `int.TryParse` allows surrounding spaces and a leading plus sign, which is harmless. Non-numeric text such as "abc" is rejected.

Three parts of the file change together. The `args` doc comment and the `Run` doc comment gain the new parameter, so neither describes the old two-argument shape any more. The `Run` signature gains an `int threshold`. It is private, so no outside caller can break. `ToBinaryBitmap` sits next to `ToGrayBitmap` in the same region, and `TryParseThreshold` sits next to `Main`, which is its only user.

A test should cover several things. Two arguments must give the same output as today, with the "blobs: " prefix. Three arguments with a valid level must use the new prefix and count only pixels at or above the threshold; the four-pixel row above is a good fixture, with a threshold of 128 giving 2 and no threshold giving 1. Out-of-range and non-numeric thresholds, and four arguments, must all return 2 without touching the input file. The written PNG must be byte-for-byte identical with and without a threshold.

@@ -16,13 +16,20 @@
         /// <summary>
         /// 範例進入點
         /// </summary>
-        /// <param name="args"> 輸入影像檔路徑, 輸出 PNG 路徑 </param>
+        /// <param name="args"> 輸入影像檔路徑, 輸出 PNG 路徑, 選用的 Blob 二值化門檻 (0-255) </param>
         /// <returns> 0 = 成功 </returns>
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.Error.WriteLine("usage: mono MilExample.exe <input image> <output.png>");
+                Console.Error.WriteLine("usage: mono MilExample.exe <input image> <output.png> [threshold 0-255]");
+                return 2;
+            }
+
+            int threshold = -1;
+            if (args.Length == 3 && !TryParseThreshold(args[2], out threshold))
+            {
+                Console.Error.WriteLine("invalid threshold: " + args[2] + " (expected 0-255)");
                 return 2;
             }
 
@@ -30,12 +37,23 @@
             Console.WriteLine("license: " + MilKernel.ExamLicense());
             try
             {
-                return Run(args[0], args[1]);
+                return Run(args[0], args[1], threshold);
             }
             finally
             {
                 MilKernel.Release();
             }
+        }
+
+        /// <summary>
+        /// 解析 Blob 二值化門檻
+        /// </summary>
+        /// <param name="text"> 參數文字 </param>
+        /// <param name="threshold"> 門檻值 </param>
+        /// <returns> true = 介於 0-255 的整數 </returns>
+        private static bool TryParseThreshold(string text, out int threshold)
+        {
+            return int.TryParse(text, out threshold) && threshold >= 0 && threshold <= 255;
         }
         #endregion
 
@@ -45,8 +63,9 @@
         /// </summary>
         /// <param name="input_file"> 輸入影像檔 </param>
         /// <param name="output_file"> 輸出 PNG </param>
+        /// <param name="threshold"> Blob 二值化門檻, 負值 = 不使用門檻 </param>
         /// <returns> 0 = 成功, 1 = 找不到輸入影像檔 </returns>
-        private static int Run(string input_file, string output_file)
+        private static int Run(string input_file, string output_file, int threshold)
         {
             Size fileSize = MilBuffer.GetImageFileSize(input_file);
             if (fileSize.IsEmpty)
@@ -56,23 +75,32 @@
             }
             Console.WriteLine("file: {0} x {1}", fileSize.Width, fileSize.Height);
 
-            MIL_ID colorImg, grayImg;
+            MIL_ID colorImg, grayImg, blobSourceImg = MIL.M_NULL;
             using (Bitmap source = new Bitmap(input_file))
             using (Bitmap color = source.Clone(new Rectangle(Point.Empty, source.Size), PixelFormat.Format24bppRgb))
             using (Bitmap gray = ToGrayBitmap(color))
             {
                 colorImg = MilBuffer.AllocImage24FromeBitmap(color);
                 grayImg = MilBuffer.AllocImage8FromeBitmap(gray);
+                if (threshold >= 0)
+                {
+                    using (Bitmap binary = ToBinaryBitmap(gray, threshold))
+                        blobSourceImg = MilBuffer.AllocImage8FromeBitmap(binary);
+                }
             }
             PrintImageData("color", colorImg);
             PrintImageData("gray", grayImg);
 
             // Blobs are the groups of nonzero pixels of the binary clone.
-            MIL_ID binaryImg = MilBuffer.CloneImage1(grayImg);
+            // With a threshold, pixels below it are zeroed first, so only pixels at or above it form blobs.
+            MIL_ID binaryImg = MilBuffer.CloneImage1(threshold >= 0 ? blobSourceImg : grayImg);
             MIL_ID blobResult = MIL.M_NULL;
             MIL.MblobAllocResult(MIL.M_DEFAULT, ref blobResult);
             MIL.MblobCalculate(binaryImg, blobResult);
-            Console.WriteLine("blobs: " + MilBlob.GetBlobCount(blobResult));
+            if (threshold >= 0)
+                Console.WriteLine("blobs (threshold {0}): {1}", threshold, MilBlob.GetBlobCount(blobResult));
+            else
+                Console.WriteLine("blobs: " + MilBlob.GetBlobCount(blobResult));
             MIL.MblobFree(blobResult);
 
             Size size = MilBuffer.GetImageSize(grayImg);
@@ -88,6 +116,8 @@
 
             MilBuffer.Free(ref roiImg);
             MilBuffer.Free(ref binaryImg);
+            if (threshold >= 0)
+                MilBuffer.Free(ref blobSourceImg);
             MilBuffer.Free(ref grayImg);
             MilBuffer.Free(ref colorImg);
             return 0;
@@ -134,6 +164,36 @@
             gray.UnlockBits(dstData);
             return gray;
         }
+
+        /// <summary>
+        /// 8bpp 灰階 Bitmap 依門檻轉二值 Bitmap (門檻以上 = 255, 其餘 = 0)
+        /// </summary>
+        /// <param name="gray"> 8bpp Bitmap </param>
+        /// <param name="threshold"> 門檻值 (0-255) </param>
+        /// <returns> 8bpp Bitmap </returns>
+        private static Bitmap ToBinaryBitmap(Bitmap gray, int threshold)
+        {
+            Rectangle rect = new Rectangle(Point.Empty, gray.Size);
+            Bitmap binary = new Bitmap(gray.Width, gray.Height, PixelFormat.Format8bppIndexed);
+            BitmapData srcData = gray.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
+            BitmapData dstData = binary.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+            byte[] src = new byte[srcData.Stride * rect.Height];
+            byte[] dst = new byte[dstData.Stride * rect.Height];
+            Marshal.Copy(srcData.Scan0, src, 0, src.Length);
+
+            for (int y = 0; y < rect.Height; y++)
+            {
+                for (int x = 0; x < rect.Width; x++)
+                {
+                    dst[y * dstData.Stride + x] = src[y * srcData.Stride + x] >= threshold ? (byte)255 : (byte)0;
+                }
+            }
+
+            Marshal.Copy(dst, 0, dstData.Scan0, dst.Length);
+            gray.UnlockBits(srcData);
+            binary.UnlockBits(dstData);
+            return binary;
+        }
         #endregion
     }
 }
